Each traffic behaviour in the tests is checked from one side only. Steering is tested only for a waypoint on the car's right. Braking is tested only for a player-tagged box, dead ahead or at the left edge. The bump reset is tested only against another AI car. The check zone is tested for one exit, the junction blink only for the lenses that light, and the right lenses are never checked while the left ones blink. A regression in the mirrored or negative case would go unnoticed. The suite should pin down both halves of each rule.

Today the steering test puts a single waypoint at (20, 0, 20) and expects the front wheel to sit at 15 times sin 45°. A sign error in the steer formula, or an absolute value taken somewhere, would still pass it, because nothing asks what happens on the car's other side. The same test shows the car moving to index 1 within ten units, but it never checks the wheels after that switch.

The braking test uses a "MainCar" obstacle and nothing else. It shows a wide box in front braking the car, and a narrow box at x −0.7 braking it through what the comment calls the second ray. Nothing shows that an untagged box is ignored, so a ray that stopped for anything at all would pass. Nothing probes the right edge either, so a missing or misplaced ray on that side would go unnoticed.

The bump test sends OnCollisionEnter with an "AI"-tagged object, once with the player near and once far away. It never shows that the tag matters. A reset that fired on any collision would pass it unchanged.

The check-zone test covers one enter and one exit. It shows the exit handing the car's index to the mover, but not what happens when the car comes back in. The junction test checks that the left lenses light up and that all four are dark a second after leaving. It never checks that the right pair stays dark during the blink, so blinking all four lenses would still pass.

None of this needs new behaviour in the car or the manager. It needs more cases, so I am only adding tests and tightening existing ones. No current assertion is loosened or dropped.

Two of the new cases need an obstacle, and both bump tests need a collision message. Building an obstacle currently means NewObject, then setting the tag, then AddComponent<BoxCollider>().size, written out each time. I am adding an Obstacle(tag, position, size) helper beside Trigger. The existing braking test will use it too, so the two braking tests read the same way. The braking comment moves above the call, and the wide box stays 4 by 2 by 1 at z 5 with tag "MainCar". I am also adding a Bump(car, other) helper that wraps SendMessage("OnCollisionEnter", new Collision { gameObject = other }). The existing bump test keeps its two bumps and the same assertions, 30 on z and then the zero vector.

For steering, the new test mirrors the waypoint to (−20, 0, 20). Under the same formula the relative direction is (−20, 0, 20), whose sideways share is −sin 45°, so the expected angle is −15·√0.5, about −10.61. The throttle should stay at 65 with no brake. The second waypoint is (−15, 0, 50). After the car is moved to (−15, 0, 15), it is about 7.07 units from the first waypoint, inside the ten-unit radius, so it takes index 1. That waypoint lies on its own x line, so the relative vector is (0, 0, 35) and the steer angle should come out as 0.

The first frame may already have turned the car slightly. I reset its rotation to Quaternion.identity when I move it, so "straight ahead" means the same thing as in the first frame. I run one frame to take the index and a second frame to read the wheel. That avoids depending on whether the steer is worked out before or after the index changes within a frame. I compare with 0.0 and precision 3 so the call hits the same double overload the existing steering test uses.

For braking, the new test first places the same 4-wide box 5 units ahead with the "Untagged" tag. The car should not brake, torque should stay at 65 with 0 brake, and the idle brake-light material should still be on the mesh. Then the same object is retagged "MainCar", moved to x 0.7 and narrowed to 0.4. That mirrors the left-edge case, so the ray on the right side must catch it, giving isBraking, 0 and 5000 torque, and the active material. I reuse one object so that the tag, the position and the size are the only things that change between the two halves. The car probably casts one ray per side, given that the existing comment speaks of a second ray meeting the left edge. If it only has a centre and a left ray, this test is exactly the one that should fail.

For the bump, the new test places the car at z 30 and the player at z −1000, 1030 units away. The existing test shows that distance is far enough for an "AI" bump to send the car back to its spawn. Here the car is bumped with an untagged object instead. Its position must stay (0, 0, 30). I assert the full vector rather than only z, because a reset to the origin would also change z and the full vector says more. I leave out a bump from the player's own object. Its tag depends on how the scene helper builds the player, and the player bumping a car it cannot see is not a situation the game would meet.

In the check-zone test, after the exit has handed index 1 to the mover, I set the car's index to 0 and send OnTriggerEnter with a fresh "AICarChk" trigger. The body must come back on, and the car should pick up index 1 from the mover. That is the reverse of the handoff the test already pins. Whether re-enabling the body resets the car's own index is probably decided by the car's enable logic, so this assertion doubles as a check that nothing in between wipes the handed-over index.

In the junction test, at 0.5 s, where the left pair is asserted lit, I add a check that LensFR and LensRR are both off. The later check that all four are dark a second after leaving stays as it is.

None of the new tests runs long enough to cross a manager poll in a way that matters. Each car has the player 100 units behind it, the distance the Car helper's comment describes as keeping it switched on. The bump test never runs a frame, just like the existing bump test, so the manager cannot switch the car off while it sits 1030 units from the player.

No production code or public name changes. Trigger and Car keep their signatures. The new helpers are static and local to the class, and no other file refers to the test class.

@@ -23,6 +23,20 @@
         return trigger;
     }
 
+    // A solid box that the car's front rays can meet.
+    static GameObject Obstacle(string tag, Vector3 position, Vector3 size)
+    {
+        GameObject obstacle = Scenes.NewObject("Obstacle", null, position);
+        obstacle.tag = tag;
+        obstacle.AddComponent<BoxCollider>().size = size;
+        return obstacle;
+    }
+
+    static void Bump(AICAR car, GameObject other)
+    {
+        car.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = other });
+    }
+
     [Fact]
     public void ManagerSwitchesTheCarOnInTheBandAndOffToItsSpawnPastIt()
     {
@@ -84,6 +98,12 @@
         mover.SendMessage("OnTriggerExit", Trigger("AICarChk"));
         Assert.Equal(1, mover.GetComponent<AICarOnOff>().currentPathObj);
         Assert.False(car.gameObject.activeSelf);
+        // Entering again switches the body back on and hands the mover's index to the car, so a
+        // car set back to 0 picks up waypoint 1.
+        car.currentPathObj = 0;
+        mover.SendMessage("OnTriggerEnter", Trigger("AICarChk"));
+        Assert.True(car.gameObject.activeSelf);
+        Assert.Equal(1, car.currentPathObj);
     }
 
     [Fact]
@@ -103,14 +123,31 @@
     }
 
     [Fact]
+    public void CarSteersLeftForAWaypointOnItsLeftAndStraightForOneDeadAhead()
+    {
+        AICAR car = Car(new Vector3(0f, 0f, -100f), new Vector3(-20f, 0f, 20f), new Vector3(-15f, 0f, 50f));
+        Run(0.2f);
+        // The mirror of the right-hand case: the same 45 degrees on the other side gives the same
+        // angle with the opposite sign, and the throttle is unchanged.
+        Assert.Equal(-15 * Math.Sqrt(0.5), car.WheelFL.steerAngle, 3);
+        Assert.Equal((65f, 0f), (car.WheelRL.motorTorque, car.WheelRL.brakeTorque));
+        // About 7.07 units from the first waypoint the car takes index 1, which lies straight
+        // ahead of it, so the wheels come back to centre.
+        car.transform.position = new Vector3(-15f, 0f, 15f);
+        car.transform.rotation = Quaternion.identity;
+        Run(0.2f);
+        Assert.Equal(1, car.currentPathObj);
+        Run(0.2f);
+        Assert.Equal(0.0, car.WheelFL.steerAngle, 3);
+    }
+
+    [Fact]
     public void FrontRayOnThePlayerBrakesAndSwapsTheBrakeLight()
     {
         AICAR car = Car(new Vector3(0f, 0f, -100f), new Vector3(0f, 0f, 50f));
-        GameObject obstacle = Scenes.NewObject("Obstacle", null, new Vector3(0f, 0f, 5f));
         // A 4-wide MainCar obstacle 5 units ahead makes the car cut torque, brake with 5000 and
         // show the active brake-light material.
-        obstacle.tag = "MainCar";
-        obstacle.AddComponent<BoxCollider>().size = new Vector3(4f, 2f, 1f);
+        GameObject obstacle = Obstacle("MainCar", new Vector3(0f, 0f, 5f), new Vector3(4f, 2f, 1f));
         Run(0.2f);
         Assert.True(car.isBraking);
         Assert.Equal((0f, 5000f), (car.WheelRL.motorTorque, car.WheelRL.brakeTorque));
@@ -128,6 +165,28 @@
     }
 
     [Fact]
+    public void FrontRaysIgnoreUntaggedObstaclesButCatchThePlayerAtTheRightEdge()
+    {
+        AICAR car = Car(new Vector3(0f, 0f, -100f), new Vector3(0f, 0f, 50f));
+        // The same 4-wide box 5 units ahead, left untagged, is nothing to stop for: the car keeps
+        // its throttle and the idle brake-light material.
+        GameObject obstacle = Obstacle("Untagged", new Vector3(0f, 0f, 5f), new Vector3(4f, 2f, 1f));
+        Run(0.2f);
+        Assert.False(car.isBraking);
+        Assert.Equal((65f, 0f), (car.WheelRL.motorTorque, car.WheelRL.brakeTorque));
+        Assert.Same(car.idleBrakeLight, car.brakingMesh.material);
+        // Mirroring the left-edge case, a narrow MainCar box in front of the right edge meets only
+        // the ray on that side and still brakes the car.
+        obstacle.tag = "MainCar";
+        obstacle.transform.position = new Vector3(0.7f, 0f, 5f);
+        obstacle.GetComponent<BoxCollider>().size = new Vector3(0.4f, 2f, 1f);
+        Run(0.2f);
+        Assert.True(car.isBraking);
+        Assert.Equal((0f, 5000f), (car.WheelRL.motorTorque, car.WheelRL.brakeTorque));
+        Assert.Same(car.activeBrakeLight, car.brakingMesh.material);
+    }
+
+    [Fact]
     public void JunctionTriggerBlinksTheLeftLensesAndLeavingClearsThem()
     {
         AICAR car = Car(new Vector3(0f, 0f, -100f), new Vector3(0f, 0f, 50f));
@@ -139,6 +198,8 @@
         Assert.False(car.LensFL.enabled || car.LensRL.enabled);
         Run(0.4f);
         Assert.True(car.LensFL.enabled && car.LensRL.enabled);
+        // The right pair stays dark while the left one blinks.
+        Assert.False(car.LensFR.enabled || car.LensRR.enabled);
         car.gameObject.SendMessage("OnTriggerExit", junction);
         Run(1f);
         Assert.False(car.LensFL.enabled || car.LensRL.enabled || car.LensFR.enabled || car.LensRR.enabled);
@@ -153,10 +214,22 @@
         car.transform.position = new Vector3(0f, 0f, 30f);
         // With the player 130 units away, the bump leaves the car at z 30. At 1030 units away, the
         // same bump puts it back at its spawn.
-        car.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = other });
+        Bump(car, other);
         Assert.Equal(30f, car.transform.position.z);
         car.MainCar.position = new Vector3(0f, 0f, -1000f);
-        car.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = other });
+        Bump(car, other);
         Assert.Equal(new Vector3(), car.transform.position);
     }
+
+    [Fact]
+    public void BumpWithAnUntaggedObjectLeavesTheCarWhereItIsEvenOutOfView()
+    {
+        AICAR car = Car(new Vector3(0f, 0f, -100f), new Vector3(0f, 0f, 50f));
+        car.transform.position = new Vector3(0f, 0f, 30f);
+        // 1030 units away is far enough for a bump with an AI car to reset it, but an untagged
+        // object does not count as traffic.
+        car.MainCar.position = new Vector3(0f, 0f, -1000f);
+        Bump(car, Obstacle("Untagged", new Vector3(), new Vector3(1f, 1f, 1f)));
+        Assert.Equal(new Vector3(0f, 0f, 30f), car.transform.position);
+    }
 }
